The basket count check only ever looks at one basket holding one stock, so a count taken over every basket's stocks would satisfy it just as well. We want coverage for several baskets side by side: an empty one must stay at zero while its neighbour gets a stock, and two baskets holding the same stock must each show one. Otherwise a wrong count on the basket screen goes unnoticed.

The present check sends one constituent, calls screen.Init() and waits until some entry in BasketInfos has the expected BasketId and a CompoCount of 1. It asks nothing about any other basket. The class summary promises a basket's count of stocks, but that wait cannot tell a count per basket from a count of all constituents on the server. As long as only one stock has been added anywhere, both come to 1.

The case that separates them needs two baskets. Say 篮子54 and 篮子55 both start at 0 and stock number 1 goes into 篮子55 only. A correct fill gives 0 and 1, while a total over all baskets gives 1 and 1. The present wait, pointed at 篮子55, accepts both results. The new wait also demands 0 for 篮子54, so the total fails there. I put the stock in the later basket on purpose, because a fill that always credits the first basket is then caught as well.

The second step puts the same stock into 篮子54. Now each basket holds one, so the right answer is 1 and 1. A total would give 2 and 2, and a fill that ties a stock to a single basket, moving it or ignoring the repeat, would leave one of them at 0. Using the same stock number for both is what makes this step worth having. It also spares me from relying on a second stock number being known to the test server. That the server takes the same stock in two baskets is probably so, since the requests differ in basket_id, but it has to be confirmed by running the test.

I prefer a separate test to stretching the existing one. The existing one reads as the simple path from adding a basket to seeing its count, and a failure there should keep meaning that. The new one sends the same kinds of request inline, as the stock request is sent today, with a short loop for the two baskets. Before any stock is sent it pins that the two baskets have different BasketId values and both count 0. If they shared a number, the later waits would look at the same entry twice and the failure would be hard to read.

The list probably fills in the background, which is why the present check waits with SpinWait instead of asserting at once. I keep that form and the 10000 limit, and put the conditions on both baskets into one wait, so a half-filled list is not judged too early. The summary should also say that the count is of the basket's own stocks, even where baskets share one, because that is now part of what the class covers. The existing wait stays exactly as strict as it is.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What the trading-server stand-in fills in on what the screens create, as the screens then
-    /// read it: a combination's new number and operator (008), a basket's count of stocks (003).
+    /// read it: a combination's new number and operator (008), a basket's count of its own stocks,
+    /// also where baskets share a stock (003).
     /// An order's command batch and status, and its cancel, are OrderActionTests' command order.
     /// </summary>
     [Collection("Site configuration")]
@@ -72,5 +73,39 @@
 
             Assert.True(SpinWait.SpinUntil(() => screen.BasketInfos.Any(b => b.BasketId == basket.BasketId && b.CompoCount == 1), 10000));
         }
+
+        [Fact]
+        public void Baskets_SharingAStock_EachCountOnlyTheirOwn()
+        {
+            SignInAndLoad();
+            Operator op = OperatorManager.Instance.GetOperatorInfo();
+            string error = "";
+            LDFastMessageAdapter reply = null;
+            foreach (string name in new[] { "篮子54", "篮子55" })
+            {
+                var add = new ReqFunctdsecuL_1_11DTO(op.CommonDTO) { co_no = op.CommonDTO.opor_co_no, basket_name = name, basket_status = "1", is_public = 1, weight_type = 1 };
+                Assert.True(op.TradeLogic.SyncSend(add, ref error, ref reply), error);
+            }
+
+            var screen = new ManagementOfBasketViewModel();
+            Assert.True(SpinWait.SpinUntil(() => screen.BasketInfos.Any(b => b.BasketName == "篮子54") && screen.BasketInfos.Any(b => b.BasketName == "篮子55"), 10000));
+            BasketModel first = Assert.Single(screen.BasketInfos, b => b.BasketName == "篮子54");
+            BasketModel second = Assert.Single(screen.BasketInfos, b => b.BasketName == "篮子55");
+            Assert.NotEqual(first.BasketId, second.BasketId);
+            Assert.Equal(0, first.CompoCount);
+            Assert.Equal(0, second.CompoCount);
+
+            // A stock in the second basket only: the first one stays empty.
+            var stock = new ReqFunctdsecuL_1_21DTO(op.CommonDTO) { basket_id = second.BasketId, exch_no = 1, stock_code_no = 1, compos_qty = 100, compos_ratio = 0 };
+            Assert.True(op.TradeLogic.SyncSend(stock, ref error, ref reply), error);
+            screen.Init();
+            Assert.True(SpinWait.SpinUntil(() => screen.BasketInfos.Any(b => b.BasketId == first.BasketId && b.CompoCount == 0) && screen.BasketInfos.Any(b => b.BasketId == second.BasketId && b.CompoCount == 1), 10000));
+
+            // The same stock in the first basket too: one each, not two.
+            var sameStock = new ReqFunctdsecuL_1_21DTO(op.CommonDTO) { basket_id = first.BasketId, exch_no = 1, stock_code_no = 1, compos_qty = 100, compos_ratio = 0 };
+            Assert.True(op.TradeLogic.SyncSend(sameStock, ref error, ref reply), error);
+            screen.Init();
+            Assert.True(SpinWait.SpinUntil(() => screen.BasketInfos.Any(b => b.BasketId == first.BasketId && b.CompoCount == 1) && screen.BasketInfos.Any(b => b.BasketId == second.BasketId && b.CompoCount == 1), 10000));
+        }
     }
 }
